A request to cancel an appointment can explain itself only through a numeric cancellation reason. Staff cannot say why in their own words, and for non-patient appointments, where no reason is required, the request often explains nothing at all.

Let a cancellation of any appointment kind carry an optional free-text note. Surrounding white space should not count, and a blank or absent note should simply mean there is none. A note longer than 500 characters should be rejected with a validation error that states the limit and the actual length. Requests sent without a note must keep working as they do today.

The only member of this model that says why an appointment is being cancelled is CancellationReasonId, a nullable integer labelled "Cancellation Reason". It points at a predefined reason, so it cannot hold detail particular to one cancellation. The comment on the validation override also says a reason is needed only for patient appointments. A cancellation of any other kind can therefore pass with that value empty, and then nothing in the request tells anyone why it happened.

I want a separate optional text member beside the reason, open to every kind. Making the reason mandatory for the other kinds would be the smaller change, but it would reject requests that are accepted today, and the predefined reasons probably suit patients best. Letting a note stand in for a missing patient reason is also tempting, but that would loosen a rule the model deliberately states, and anything that groups cancellations by reason probably relies on it. So the note supplements the reason and never replaces it.

Blank handling belongs in the setter. If the property trims what it receives and turns null into an empty string, validation and whatever reads the model afterwards see the same value, and nobody has to distinguish null, empty and spaces. Starting the backing field at string.Empty covers a request that omits the member altogether. It also lets me declare a plain string: if nullable reference types are enabled in this project, model binding could otherwise treat a missing non-nullable string as an error, and existing clients would break.

The length needs a bound, because free text from a form will otherwise grow without limit. I choose 500 characters, enough for a few sentences, and keep it in one private constant used by both the comparison and the message. The check looks at the trimmed value and fails only when the length is greater than the constant, so exactly 500 is accepted. Silently truncating would be worse than an error, since the user would not know that part of the explanation was lost. The error is tied to CancellationNote through nameof, and it states the actual length so the user knows how much to shorten.

Take a non-patient cancellation sent with the note "  Room flooded  ". At present the model has no member to receive that text, so it probably gets dropped during binding. With the new property the model holds "Room flooded", 12 characters, and the note adds no error. A note of 512 characters after trimming gives "Cancellation Note must be 500 characters or fewer, but it is 512." and the final ValidationErrors count is no longer zero, so the method returns false. A request with no note holds an empty string, adds nothing, and gets the result it gets today.

The note check sits after the existing reason rule, just before the count is returned, so a request that breaks both reports the reason error first. It is not conditional on AppointmentKind. That makes some comments inaccurate: the class summary implies that the kind decides every rule, and the closing remark speaks of a single rule above. Both need rewording, and the summary of the override should mention the note as well. The class carries TypeScriptCodeGen, so the client model probably has to be regenerated before a form can send the new member. The code that performs the cancellation also still has to be checked and taught to store the note; this model only accepts and validates it.

Tests should pin down that null, an empty string and spaces all read back as an empty string and add no error, that surrounding white space is removed, and that 500 characters pass while 501 fail. One case should pad a 500-character note with spaces to prove the limit applies after trimming. Another should send a patient cancellation with a note but no reason and expect it to stay invalid, since that is the rule most easily weakened by accident later.

@@ -6,11 +6,19 @@
 namespace TorsaNia.Web.Models.Appointment
 {
     /// <summary>
-    /// Request to cancel an appointment of any kind; AppointmentKind decides which rules apply.
+    /// Request to cancel an appointment of any kind; AppointmentKind decides whether a cancellation
+    /// reason is required, while a free-text note may accompany the cancellation of any kind.
     /// </summary>
     [TypeScriptCodeGen]
     public class ApptCancelModel : ModelBase
     {
+        /// <summary>
+        /// Longest cancellation note accepted, counted after surrounding white space is removed.
+        /// </summary>
+        private const int MaxCancellationNoteLength = 500;
+
+        private string _cancellationNote = string.Empty;
+
         /// <summary>
         /// Appointment Id to cancel.
         /// </summary>
@@ -27,6 +35,17 @@
         [PropertyDescription(Label = "Cancellation Reason")]
         public int? CancellationReasonId { get; set; }
         /// <summary>
+        /// Optional explanation of the cancellation in the user's own words, for any appointment kind.
+        /// It supplements the cancellation reason and does not replace it.
+        /// Surrounding white space is removed; an absent or blank note reads as an empty string.
+        /// </summary>
+        [PropertyDescription(Label = "Cancellation Note")]
+        public string CancellationNote
+        {
+            get { return _cancellationNote; }
+            set { _cancellationNote = value?.Trim() ?? string.Empty; }
+        }
+        /// <summary>
         /// A unique number representing the current schedule exceptions,
         /// which should be echoed back on subsequent calls, to ensure that scheduling
         /// exceptions are presented to the user, after they respond to Insufficient Notice.
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// A cancellation reason is needed only for patient appointments, and for them a missing reason
-        /// is an error.
+        /// is an error. A cancellation note is optional for every kind, but one that exceeds the
+        /// length limit is an error.
         /// </summary>
         protected override bool InternalValidate()
         {
@@ -56,7 +76,15 @@
                 }
             }
 
-            // Valid only when neither the base checks nor the rule above added an error.
+            // applies to every kind of appt
+            if (CancellationNote.Length > MaxCancellationNoteLength)
+            {
+                this.ValidationErrors.Add(new PropertyValidationError(
+                    $"Cancellation Note must be {MaxCancellationNoteLength} characters or fewer, but it is {CancellationNote.Length}.",
+                    nameof(CancellationNote)));
+            }
+
+            // Valid only when neither the base checks nor the rules above added an error.
             return this.ValidationErrors.Count == 0;
         }
     }
